The startup sequence of TaSelectAccountsFormUnit is hard to maintain safely. One static constructor holds a single flat run of initializer requests, so only comments mark where the library units end and the application units begin. It also requests itself, which does nothing. Worse, the Initialization hook runs twice when outside code calls it directly, so any startup code put there would be repeated.

Make the two groups of units distinct in the code, and give this unit a place for its own startup code that runs exactly once, last. Keep the order of the units and the public Initialization entry point.

The static constructor does three jobs in one run of statements: it requests the library units, then the application units, then calls Initialization. The order matters, because the header says the units are to run in the listed order. Yet the border between the groups exists only as remarks, one saying that ImgList and Buttons are the last library units and one saying that the accounts-manager interface unit is the first application unit. Someone adding a unit has to find that border by reading prose in the middle of near-identical statements.

The hook is the more serious trap. Initialization is public and is also called at the end of the constructor. A direct call from outside first sets off the constructor, which runs the body, and then the body runs again for the call itself. The summary admits this. It does no harm while the hook is empty, as the header describes it, but the first person to put real startup code there gets it repeated.

Suppose the hook's body added one to a counter. Under the present lines, if the first use of the type is a direct Initialization call, the counter ends at 2. If RunClassConstructor comes first and a direct call follows, it also ends at 2. Only RunClassConstructor alone gives 1. With the same statement in the new private InitializeUnit, all three cases give 1, because the constructor is its only caller and the runtime runs a static constructor at most once.

I could guard the hook with a static flag, but that would duplicate a guarantee the runtime already gives. Dropping the call from the constructor would be worse: AccountIdFormUnit starts this unit through RunClassConstructor, and that path would then never reach the startup code. Splitting the two roles is simpler. InitializeUnit holds the unit's own startup work, and Initialization remains a public way to set off the sequence. Its body has to stay empty, and the new summary says so.

For the groups, I want the constructor to read as three calls: InitializeLibraryUnits, InitializeApplicationUnits, InitializeUnit. I considered a table of type handles with a loop, but that would rewrite every request and detach the remarks that explain individual positions, for little gain. Two methods leave the requests as they are and put the border where the remarks already place it, between Buttons and AccountsManagerInterfaceUnit. Two Borland units, Math and Types, sit among the application requests. I leave them there, since moving them could change the order in which initializers run, and the summary of that group says their place is deliberate. The request for this unit itself goes away: it asks for a constructor that is already running on the same thread, so it returns at once.

Calling private static methods from a running static constructor is safe, because on that thread the runtime regards the type as already being initialized and lets the calls through. A failing unit initializer still propagates out of the constructor, and the steps after it do not run. One case does shift. If a unit started by the sequence called Initialization before the sequence finished, today the hook's body would run early and then again at the end. Afterwards that early call does nothing, and the startup work waits for its proper place. I do not expect any unit to do this, but that still has to be checked.

A test should pin down the order, with System first, Buttons directly before AccountsManagerInterfaceUnit and Types last. Observing it probably needs stand-in units that record when they start. A second test should put a counter in the startup step and check that it reads 1 after a direct call, after RunClassConstructor, and after both in either order. The header and the hook's summary both describe the old arrangement, so they have to change along with it.

@@ -1,19 +1,28 @@
 /*
  * Forces the static initializers of the library units and of the accounts-manager, query-manager,
  * help, account-expression, constant, routine and sorted-list units to run in the listed order
- * before TaSelectAccountsFormUnit's static members are first used. It then calls the empty
- * Initialization hook. AccountIdsFrameUnit requests this unit, so when that unit is reached first,
+ * before TaSelectAccountsFormUnit's static members are first used. The library units form the first
+ * group and the application units the second. This unit's own startup step, empty so far, comes
+ * last. AccountIdsFrameUnit requests this unit, so when that unit is reached first,
  * the whole sequence below runs nested inside its constructor.
  */
 namespace TaSelectAccountsFormUnit.Units
 {
     public sealed class TaSelectAccountsFormUnit
     {
+        // Each step has to return before the next one starts, so the order of these calls matters.
         static  TaSelectAccountsFormUnit()
         {
-            // Requests the initializer that is already on this thread's stack, which the runtime
-            // treats as done and returns from straight away.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TaSelectAccountsFormUnit).TypeHandle);
+            InitializeLibraryUnits();
+            InitializeApplicationUnits();
+            InitializeUnit();
+        }
+
+        /// <summary>
+        /// Requests the library units that have to be ready before any application unit starts.
+        /// </summary>
+        private static void InitializeLibraryUnits()
+        {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
@@ -31,8 +40,14 @@
             // initialized before the application units.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ImgList).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
-            // The accounts-manager interface unit is the first application unit initialized here,
-            // ahead of the query manager.
+        }
+
+        /// <summary>
+        /// Requests the application units, the accounts-manager interface unit first. The library
+        /// units Math and Types are requested here on purpose: they keep their place in the order.
+        /// </summary>
+        private static void InitializeApplicationUnits()
+        {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TaQueryManagerUnit.Units.TaQueryManagerUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
@@ -46,13 +61,19 @@
             // Like the other units that end with Types, this request has nothing left to run if an
             // earlier unit already touched Types while initializing.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-            // Runs once all the requests above have returned.
-            Initialization();
         }
 
         /// <summary>
-        /// Any direct external call runs this body twice: first from the static constructor that
-        /// the call sets off, then for the call itself.
+        /// Place for this unit's own startup code. Only the static constructor calls it, after all
+        /// the requests above have returned, so it runs exactly once.
+        /// </summary>
+        private static void InitializeUnit()
+        {
+        }
+
+        /// <summary>
+        /// Sets off the static constructor, and with it the whole sequence, unless that has already
+        /// happened. Keep this body empty: code placed here would run again on every direct call.
         /// </summary>
         public static void Initialization()
         {
